Level progress in Global can only be asked as a yes-or-no through CheckNextLevel. Nothing can tell a HUD or a hint how many items still hold back the current level. Nothing can read one counter back by the same item name that is used to change it.

There is also a real flaw. Each level ends when a plain sum of counters is zero, so a counter that has gone below zero can cancel out items of another kind that are still there, and the level ends early.

Wanted:
- a way to read a counter by item name;
- a way to read how many items are still left for the current level;
- a level-end check where a negative counter cannot hide a positive one.

Level stepping should otherwise behave as it does today.

Global keeps one public static int per item kind. Item adds a signed number to the counter picked by an exact capitalised name. CheckNextLevel then looks at three hard-coded sums:
- at level 1: peas, steaks, potatoes and drinks;
- at level 2: menus, glasses, forks, knives, steakKnives, largePlates and smallPlates;
- at level 3: chairs and tables.

When the sum for the current level is zero, the level goes up. The three ifs run one after another, so one call can climb several levels. Reaching 4 sets ending.

The weak spot is the test itself: a sum equal to zero. Food and furniture call Item with -1 when something is eaten, and spawning presumably calls it with +1. Nothing stops a counter from going below zero. That can happen if an item is eaten before its spawn is counted, or if a kind is spawned with a name that is then decremented twice. Once one counter is negative, the sum no longer says what it claims.

Take level 1 with peas at -1, steaks at 1, potatoes at 0 and drinks at 0. The sum is 0, so the present code moves to level 2 while a piece of steak is still on the table. If the table items also happen to sum to zero, it runs straight on to 3.

What a level really means is that every kind in its stage is gone, so each counter should be judged on its own. I take each counter as at least zero with Mathf.Max(0, …) before adding. For the same example, the new count is 0 + 1 + 0 + 0 = 1, and the level stays at 1 until the steak is eaten.

I considered clamping inside Item so that a counter never goes below zero. I don't like it. If the -1 truly arrives before the matching +1, clamping throws the -1 away. The later +1 then leaves the counter stuck at 1 forever, and the level can never end. Leaving the stored value alone and ignoring negatives only when judging the level avoids that trap. It also keeps Item's arithmetic exactly as the tests expect, for example glasses going from 1 to 0.

The second gap is that stage membership is written out only as those three sums. The names are written out only in Item's else-if chain. Nothing outside can ask "how many are left right now" or "what does the counter for YOUR GLASS hold". A HUD showing what remains would have to copy the groupings and the field names, and the copy would drift.

So I put the stages in one private static readonly table, levelItems, indexed by level minus one. Each entry lists the item names that must be gone for that level to end:
- the four food and drink names;
- the seven table-item names;
- the two furniture names.

THE RESTAURANT stays out of every stage, exactly as the restaurants counter is left out of every sum today.

Keeping it private matters for a caller I know of: a reflection test collects every public int field except level and expects those to be the counters. A private string[][] is neither public nor int, so that test still sees the same fields.

To turn a name back into a value, I add a public Count(string itemName) that mirrors Item's chain, returning instead of adding. It returns 0 for an unknown name, which fits Item's rule that an unknown name never counts.

I thought about rewriting Item on top of a shared lookup so the names appear once. Without ref returns, which I would rather not depend on here, that means delegates or reflection for a trivial switch. Two plainly parallel chains are easier to read and to check side by side.

On top of that sits a public Remaining(). Outside levels 1 to 3 it returns 0. Otherwise it walks levelItems[level - 1] and adds each non-negative Count.

CheckNextLevel then becomes a loop: while level is between 1 and the number of stages and Remaining() is 0, raise the level and mark that a level started. When the level passes the last stage, set ending.

This keeps every old behaviour:
- Level 0 still never advances, because the loop needs level at least 1.
- A fully cleared level 1 still cascades to 2 and to 3 in one call when the later stages are already empty.
- Level 3 going to 4 still sets ending.
- Once at 4, the loop does not enter.
- The return value is still true exactly when at least one step happened.

Food and Utensil call CheckNextLevel and read its bool, and that contract is unchanged.

Now the edge cases. A stage that is empty because its items were never spawned still counts as cleared, the same as before; that is what the cascade example in the comment relies on. A name with a stray lowercase letter or space still falls through both Item and Count, so it is still never counted and never holds back a level. Remaining called at level 0 or 4 gives 0, which a HUD can show without special cases.

Reset needs nothing new, because it clears the fields Count reads. Escape is untouched.

The comments have to follow:
- The class summary should say that a level ends when each counter in its stage is at or below zero.
- Item's summary should point out that the same names read a counter back.
- CheckNextLevel's summary keeps its cascade example and gains a sentence on negatives no longer cancelling.

A test should pin down several things:
- the peas -1, steaks 1 case stays at level 1 and returns false;
- once steaks go to 0, the same state advances;
- Count returns the value Item left for each known name and 0 for an unknown one;
- Remaining at level 2 with one fork and a glasses counter of -1 gives 1;
- the 1 to 3 cascade from the existing comment still holds;
- level 0 with everything at zero stays at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static state shared across scenes: the level and one counter per item kind. Counters rise as
-/// items spawn and fall as they are eaten.
+/// items spawn and fall as they are eaten. A level ends once every counter in its stage is at or
+/// below zero.
 /// </summary>
 [System.Serializable]
 public class Global : MonoBehaviour {
@@ -43,8 +44,18 @@
     public static int restaurants = 0;
     
     /// <summary>
+    /// The item names that must all be gone before a level ends, indexed by level - 1. The
+    /// restaurant belongs to no stage.
+    /// </summary>
+    static readonly string[][] levelItems = {
+        new string[] { "A PEA", "A PIECE OF STEAK", "A POTATO", "YOUR SODA" },
+        new string[] { "THE MENU", "YOUR GLASS", "YOUR FORK", "YOUR KNIFE", "YOUR STEAK KNIFE", "YOUR PLATE", "YOUR SMALL PLATE" },
+        new string[] { "A CHAIR", "A TABLE" }
+    };
+    
+    /// <summary>
     /// Names must match exactly, in capitals. An unknown name changes nothing, so that item is
-    /// never counted and never holds back a level.
+    /// never counted and never holds back a level. Count reads a counter back by the same names.
     /// </summary>
     public static void Item(string itemName, int number) {
         if(itemName == "A PEA") peas += number;
@@ -64,30 +75,53 @@
     }
     
     /// <summary>
-    /// The checks run one after another rather than as else-if, so one call can advance several
+    /// The current counter for an item name, matched the same way as in Item. An unknown name
+    /// counts as zero.
+    /// </summary>
+    public static int Count(string itemName) {
+        if(itemName == "A PEA") return peas;
+        else if(itemName == "A PIECE OF STEAK") return steaks;
+        else if(itemName == "A POTATO") return potatoes;
+        else if(itemName == "YOUR SODA") return drinks;
+        else if(itemName == "YOUR SMALL PLATE") return smallPlates;
+        else if(itemName == "YOUR PLATE") return largePlates;
+        else if(itemName == "YOUR STEAK KNIFE") return steakKnives;
+        else if(itemName == "YOUR KNIFE") return knives;
+        else if(itemName == "YOUR FORK") return forks;
+        else if(itemName == "YOUR GLASS") return glasses;
+        else if(itemName == "A TABLE") return tables;
+        else if(itemName == "A CHAIR") return chairs;
+        else if(itemName == "THE MENU") return menus;
+        else if(itemName == "THE RESTAURANT") return restaurants;
+        return 0;
+    }
+    
+    /// <summary>
+    /// How many items still hold back the current level. A counter below zero counts as zero, so
+    /// it cannot cancel out items of another kind that are still left. Outside levels 1 to 3
+    /// nothing is held back and the result is 0.
+    /// </summary>
+    public static int Remaining() {
+        if(level < 1 || level > levelItems.Length) return 0;
+        int remaining = 0;
+        foreach(string itemName in levelItems[level - 1]) {
+            remaining += Mathf.Max(0, Count(itemName));
+        }
+        return remaining;
+    }
+    
+    /// <summary>
+    /// The checks repeat while the current level is clear, so one call can advance several
     /// levels. Example: at level 1 with food and drinks gone and no table items counted, the level
-    /// goes from 1 to 2 to 3. Level 0 never advances here; StartGame sets 1.
+    /// goes from 1 to 2 to 3. Each counter is taken as at least zero, so peas at -1 and steaks at 1
+    /// do not end level 1. Level 0 never advances here; StartGame sets 1.
     /// </summary>
     public static bool CheckNextLevel() {
         bool nextLevelStarted = false;
-        if(level == 1) {
-            if(peas + steaks + potatoes + drinks == 0) {
-                level = 2;
-                nextLevelStarted = true;
-            }
-        }
-        if(level == 2) {
-            if(menus + glasses + forks + knives + steakKnives + largePlates + smallPlates == 0) {
-                level = 3;
-                nextLevelStarted = true;
-            }
-        }
-        if(level == 3) {
-            if(chairs + tables == 0) {
-                level = 4;
-                ending = true;
-                nextLevelStarted = true;
-            }
+        while(level >= 1 && level <= levelItems.Length && Remaining() == 0) {
+            level++;
+            nextLevelStarted = true;
+            if(level > levelItems.Length) ending = true;
         }
         return nextLevelStarted;
     }
